A power-up timer gives its controller no warning that it is about to run out. The controller hears only that the timer ended, was interrupted or was rewound. Anything that should react shortly before the end, such as a cue to the player or a last-second effect, would have to poll the elapsed time every frame.

Timers should accept an optional lead time and a controller message name. That message should be sent once, in the same by-name way as the other callbacks, when that much time remains. Timers created without these settings must behave exactly as they do today.

Right now the timer counts `_time` up from zero in `Update` while the status is Playing and the tutorial flag is clear. Once `_time` reaches `_duration` it clamps and calls `OnTimerDidFinished`. The only messages the controller ever gets are the names in `onTimerEndMethod`, `onTimerInterruptedMethod` and `onTimerRewindMethod`, and each one goes through `controller.SendMessage(name, this)` and is skipped when the name is null. Nothing but the rewind message fires between the start and the end, so "about to run out" has to be worked out by the caller. The only value a caller can read for that today is `time`, beside `duration`.

I want a warning that follows the same pattern as the existing callbacks. It needs a method name that can be null, a lead time in seconds, and it fires at most once per run. I also want a `remainingTime` read-only property, since "time left" is the quantity the warning is defined by. Callers otherwise compute `duration - time` themselves. A `warningTime` getter pairs with it.

Three new fields carry the state. `_warningTime` holds the lead time, and zero or less means off. `onTimerWarningMethod` holds the name. `warningSent` remembers that the warning already went out for this run. Without that flag the message would be sent every frame from the threshold to the end, which is worse than no message at all.

To configure it I add an overload of `Init` with two trailing parameters, `warningTime` and `timerWarningMethod`. The existing nine-parameter `Init` becomes a thin forward to it with `0f` and `null`. `PowerUpController` and the asset setup probably call the current signature, so it has to keep compiling and behaving the same. With `0f` the warning is disabled and the existing call sites see no difference. I considered default parameter values on the existing method instead. But an explicit overload keeps the old signature binary-identical, and it reads like the file's other explicit forwarding to the base `Init(timerName, iconSprite, powerUpController)`. The call `Init(..., 0f, null)` resolves unambiguously because no other overload takes eleven arguments.

I also add a public `SetWarning(float, string)` for a timer that already exists. `PowerUpController` keeps long-lived timers such as `buddhaTimer` and calls `StartTimerWithNewDuration` on them. A controller may decide on a warning after creation, or change it when it restarts the timer with a new length. `SetWarning` stores both values and clears `warningSent`. If the timer is already inside the new warning window, the next playing frame sends the message, which is what I would expect from "warn me when N seconds are left".

The check itself lives in a private `CheckWarning`. It returns early when the warning was already sent, when `_warningTime <= 0f`, or when `remainingTime > _warningTime`. Otherwise it sets `warningSent` and sends the message if the name is not null. Using `>` for the early return means the warning fires when the remaining time is less than or equal to the lead time. A threshold hit exactly on a frame boundary therefore still counts.

`Update` calls `CheckWarning` right after `_time += Time.unscaledDeltaTime` and before the `_time >= _duration` test. The order matters when one frame crosses both the warning line and the end, for example after a hitch or with a lead time shorter than one frame. In that frame the controller gets the warning first and then the end message from `OnTimerDidFinished`, so it never sees an end without the warning that belongs before it. At that point `_time` is not yet clamped, so `remainingTime` can be slightly negative. That is still `<= _warningTime` and changes nothing. The call sits inside the existing `!isTutorialEnabled && status == Playing` guard, so paused, stopped, finished and tutorial-frozen timers never warn.

Re-arming happens in two places. `StartTimer` resets `_time` to `0f` and now also clears `warningSent`. That covers `Start` and `StartTimerWithNewDuration`, which both route through it, so a restarted buddha timer warns again in its new run. `RewindTimer` clamps the new `_time` and then clears `warningSent` only if `_duration - _time > _warningTime`, that is, only if the rewind moved the timer back out of the warning window. A rewind that lands inside the window leaves the flag alone. If the warning was already sent it is not repeated. If it was not sent yet, the next playing frame sends it. The rewind message and the audio repositioning stay exactly where they are.

Here is a concrete case with `_duration` 10 and `_warningTime` 3. Suppose one frame moves `_time` from 6.98 to 7.01. Under the present code nothing happens, and the controller learns nothing until `_time` reaches 10. Under the new code `remainingTime` is 2.99, which is not greater than 3, so `onTimerWarningMethod` is sent once with the timer as argument. Later frames with 2.5 or 0.4 remaining return early on `warningSent`. If the controller then calls `RewindTimer(2f)`, the remaining time is 8, which is greater than 3. The flag clears and the warning fires again when `_time` passes 7.

A second case is a timer created through the old nine-parameter `Init`. `_warningTime` is 0, so `CheckWarning` returns on its second condition every frame. `warningSent` never changes, and the sequence of `SendMessage` calls is exactly what it is today, ending with only the end or interrupted message. The existing tests that stop, pause and resume a timer and compare `time` are unaffected, because none of that touches `_time` differently.

There is one edge to accept. If the lead time is greater than or equal to the duration, the warning goes out on the first playing frame. I think that is the honest reading of "warn when this much is left" and not something to special-case. A negative lead time behaves like zero and simply turns the warning off. `SendMessage` keeps the default options used by the other callbacks, so a misspelled method name surfaces the same way it would for `onTimerEndMethod`.

`remainingTime` is `_duration - _time`. `_time` is clamped to `[0, _duration]` by both `Update` and `RewindTimer`, and `StartTimerWithNewDuration` resets it to zero with the new length. So outside the single unclamped moment inside `Update` described above, callers always read a value between zero and the duration.

A test should pin down that a timer with duration 1 and warning 0.5 sends the warning once while playing past 0.5 and not again before the end message. It should also check that a paused timer inside the window does not send it until resumed, and that `RewindTimer(0f)` re-arms it while a rewind that stays inside the window does not. A last test should confirm that the old `Init` signature never produces a warning call.

@@ -27,6 +27,16 @@
 	/// </summary>
 	private float _time = 0.0f;
 	private float _duration = 0.0f;
+	/// <summary>
+	/// Seconds before the end at which the warning message is sent once; 0 or less turns the
+	/// warning off.
+	/// </summary>
+	private float _warningTime = 0.0f;
+	/// <summary>
+	/// Set once the warning has gone out for the current run; starting the timer again or rewinding
+	/// out of the warning window clears it.
+	/// </summary>
+	private bool warningSent = false;
 
 	// Methods
 	private string onTimerEndMethod;
@@ -36,6 +46,11 @@
 	/// </summary>
 	private string onTimerInterruptedMethod;
 	private string onTimerRewindMethod;
+	/// <summary>
+	/// Controller method called through SendMessage with this timer as argument when the remaining
+	/// time first reaches _warningTime; null skips the call.
+	/// </summary>
+	private string onTimerWarningMethod;
 
 	// Animation
 	private bool playQuickAppearAnimation = false;
@@ -66,9 +81,19 @@
 	// Public Methods
 	public float time { get { return _time; }}
 	public float duration { get { return _duration; }}
+	public float remainingTime { get { return _duration - _time; }}
+	public float warningTime { get { return _warningTime; }}
 
 	// Init Methods
 	public void Init(string timerName, float timerDuration, Sprite iconSprite, AudioClip soundFx, PowerUpController powerUpController, string timerEndMethod, string timerInterruptedMethod, string timerRewindMethod, bool quickAppearAnimation){
+		Init(timerName, timerDuration, iconSprite, soundFx, powerUpController, timerEndMethod, timerInterruptedMethod, timerRewindMethod, quickAppearAnimation, 0f, null);
+	}
+
+	/// <summary>
+	/// Same as the shorter Init, plus a warning sent once through timerWarningMethod when
+	/// warningTime seconds or less remain; a warningTime of 0 or less turns it off.
+	/// </summary>
+	public void Init(string timerName, float timerDuration, Sprite iconSprite, AudioClip soundFx, PowerUpController powerUpController, string timerEndMethod, string timerInterruptedMethod, string timerRewindMethod, bool quickAppearAnimation, float warningTime, string timerWarningMethod){
 		Init(timerName, iconSprite, powerUpController);
 		dataManager = DataManager.Instance;
 		_duration = timerDuration;
@@ -76,6 +101,8 @@
 		onTimerInterruptedMethod = timerInterruptedMethod;
 		onTimerRewindMethod = timerRewindMethod;
 		playQuickAppearAnimation = quickAppearAnimation;
+		_warningTime = warningTime;
+		onTimerWarningMethod = timerWarningMethod;
 		audioSource = GetComponent<AudioSource>();
 		audioSource.clip = soundFx;
 
@@ -103,6 +130,9 @@
 		if (!isTutorialEnabled && status == PowerUpTimerStatus.Playing) {
 			// Unscaled delta keeps the timer running at real speed when Time.timeScale is changed.
 			_time += Time.unscaledDeltaTime;
+			// Checked before the end so a warning reached in the same frame as the end still goes
+			// out first.
+			CheckWarning();
 			if (_time >= _duration) {
 				// Clamped so the ring ends exactly full: duration 5 and time 5.02 give time 5 and
 				// an angle of 360.
@@ -124,6 +154,7 @@
 	private void StartTimer(bool withSound = true){
 		status = PowerUpTimerStatus.Playing;
 		_time = 0f;
+		warningSent = false;
 		soundEnabled = withSound;
 		if (withSound) {
 			PlaySoundFx();
@@ -171,6 +202,11 @@
 		// Moves the clip in proportion: with a 4 second clip, time 3 of 6 sets the audio position
 		// to 2 seconds. Status is unchanged, so a finished or stopped timer stays so.
 		_time = Mathf.Clamp(time, 0f, _duration);
+		// Moving back out of the warning window re-arms the warning; moving into it lets the next
+		// playing frame send it if it has not gone out yet.
+		if (_duration - _time > _warningTime) {
+			warningSent = false;
+		}
 		if (soundEnabled && audioSource.clip != null){
 			audioSource.time = audioSource.clip.length * (_time / _duration);
 		}
@@ -202,6 +238,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets or replaces the warning on an existing timer and re-arms it; a warningTime of 0 or less
+	/// turns it off. If the timer is already inside the new window, the next playing frame sends it.
+	/// </summary>
+	public void SetWarning(float warningTime, string timerWarningMethod){
+		_warningTime = warningTime;
+		onTimerWarningMethod = timerWarningMethod;
+		warningSent = false;
+	}
+
+	private void CheckWarning(){
+		if (warningSent || _warningTime <= 0f || remainingTime > _warningTime) {
+			return;
+		}
+		warningSent = true;
+		if (onTimerWarningMethod != null) {
+			controller.SendMessage(onTimerWarningMethod, this);
+		}
+	}
+
 	public void OnDisapearAnimDidFinish(){
 		controller.RemoveTimer(this);
 	}
